Shoot and hit messages carry only a cannon level index (byCannonLevelIndex or btCannonLevelIndex). The actual cannon values sit in the config message, in a fixed-length list whose meaningful length is a separate count field. Nothing ties these together, so every caller has to look the values up itself.

A caller that forgets the count can read zero-filled padding entries as real levels. One that trusts a bad index can crash with an out-of-range read.

We want one consistent, bounds-checked way to turn a level index from a shoot or hit message into its cannon value and display number from the received configuration. The wire layout must not change.

The configuration message CMD_S_CONFIG_INFO carries the cannon levels as two fixed-size arrays, nCannonLevelValList and nCannonShowNumList, each marked with MyType(10). Next to them is a short, nCannonLevelValSize, that says how many of those entries are in use. The shoot and hit messages never repeat the value. They carry only an index: byCannonLevelIndex in CMD_C_UserShoot, CMD_S_UserShoot and CMD_S_HitFish, and btCannonLevelIndex in CMD_S_RobotShoot. So every place that wants to show or compute with the cannon value of a shot has to pair the index with the config by hand.

Doing that pairing correctly takes more care than it looks. The arrays are always sized for ten entries, but the server may fill fewer. Indexing nCannonLevelValList directly with a message index ignores nCannonLevelValSize. An index past the used count then quietly yields a padding zero. An index of ten or more throws IndexOutOfRangeException.

The count field has its own pitfall. It is a signed short that comes off the wire, so nothing guarantees it lies between zero and the array length. A caller who trusts it as a loop bound can run off the end as well. Each caller has to repeat the same clamping, and nothing in this file helps them do it the same way.

The missing piece is a single, bounds-checked lookup that lives with the data it reads. I want CMD_S_CONFIG_INFO to know its own effective level count and to answer two questions for a given index: what the cannon value is, and what the show number is. I also want each message that carries a level index to ask the config about its own index. Then a caller holding a received CMD_S_HitFish and the config needs one call, with no array access of its own.

I am keeping the wire layout untouched. These structs are read and written field by field, driven by the MyType attributes. The serializer probably walks fields only, so adding instance methods to the structs does not change what goes over the wire. I add no fields and no properties. A property is the one member kind a reflection-based serializer might conceivably pick up, so methods are the safer choice. The attributes, field order and field types all stay exactly as they are.

An alternative the code suggests is a separate static helper class that takes the config and an index. I prefer methods on the structs themselves. The clamping rule belongs to CMD_S_CONFIG_INFO because it depends on that struct's count and arrays. The per-message methods belong to each message because only each message knows which field holds its index. CMD_S_RobotShoot names its field btCannonLevelIndex while the others use byCannonLevelIndex. A shared helper would force callers to remember that difference; a method on each struct hides it.

The heart of the change is GetCannonLevelCount on the config. It returns zero when nCannonLevelValList is null or nCannonLevelValSize is zero or negative. Otherwise it returns the smaller of nCannonLevelValSize and the array's length. IsValidCannonLevelIndex builds on that count and accepts an index from zero up to, but not including, the count.

TryGetCannonLevelValue returns false and sets the out value to zero for an invalid index. For a valid one it returns true with the array element. TryGetCannonShowNum applies the same index check and then also checks that nCannonShowNumList is non-null and long enough. Both arrays are declared with ten entries, but a config built in code rather than read off the wire might hold a shorter show list, and I do not want the second lookup to throw where the first one succeeds.

I choose the Try shape with a bool and an out parameter over returning a sentinel. Zero could plausibly be a real cannon value. Throwing would bring back exactly the crash I want to remove. The out value is always assigned on the failure path, so callers that ignore the bool still get a defined zero.

Each of the four messages gets TryGetCannonLevelValue and TryGetCannonShowNum overloads that take a CMD_S_CONFIG_INFO. These forward their own index field. The index is a byte, so it widens to int with no sign issues, and anything from 0 to 255 is handled by the config's range check.

The config is passed by value. That copies only a few scalars and the array references, not the array contents, and it lets callers pass a field or a local without ref noise. CMD_S_RobotShoot is internal. Its methods are public on an internal type, which matches how its fields are already declared, and CMD_S_CONFIG_INFO is public, so it can appear in those signatures.

I also turn the trailing comment on nCannonLevelValSize into a summary. It still calls the field the array size, and adds that it counts the used entries and that lookups clamp it to the array length. That keeps the comment honest about how the new code treats the field.

An example makes the difference concrete. Take a config with nCannonLevelValSize of 4 and nCannonLevelValList holding 10, 20, 50, 100 and then six zeros. A CMD_S_HitFish with byCannonLevelIndex 2 gives 50 through the new method, the same as a careful direct read. With byCannonLevelIndex 6, a direct read of nCannonLevelValList[6] today gives 0 as if it were a real level. The new method returns false with value 0, so the caller can tell the index was out of range. With byCannonLevelIndex 12, a direct read today throws IndexOutOfRangeException. The new method returns false instead.

A second case is a config whose nCannonLevelValSize arrives as 12 while the array holds ten entries. The count comes out as 10, and index 9 still resolves normally. A negative count or a null list gives a count of zero, and every lookup returns false.

Tests should pin these boundaries. Index count minus one must succeed, and index equal to the count must fail. A count above the array length must be clamped. Zero, negative and null cases must report no levels. The show-number lookup must fail rather than throw when the show list is shorter than the value list. The robot shoot message must read btCannonLevelIndex, and the other three must read byCannonLevelIndex. A round-trip test through the existing serializer, if one exists, should also confirm that the byte layout of each touched struct is unchanged.

@@ -63,11 +63,30 @@
         public ushort dwBulletID;			//子弹ID
         public short fAngle;					//角度 
         public byte byCannonLevelIndex;	//炮台等级
+
+        /// <summary>
+        /// 按配置把炮台等级索引换算成大炮等级值；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonLevelValue(CMD_S_CONFIG_INFO config, out int value)
+        {
+            return config.TryGetCannonLevelValue(byCannonLevelIndex, out value);
+        }
+
+        /// <summary>
+        /// 按配置取该炮台等级的显示数；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonShowNum(CMD_S_CONFIG_INFO config, out short showNum)
+        {
+            return config.TryGetCannonShowNum(byCannonLevelIndex, out showNum);
+        }
     }
 
     public struct CMD_S_CONFIG_INFO
     {
-        public short nCannonLevelValSize;//大炮等级数组大小
+        /// <summary>
+        /// 大炮等级数组大小：数组中实际使用的个数，查询时会被限制在数组长度之内
+        /// </summary>
+        public short nCannonLevelValSize;
         [MyType(10)]
         public int[] nCannonLevelValList; //大炮等级数组
         [MyType(10)]
@@ -82,6 +101,54 @@
         public short iClientNotOperateTipTimes;//X秒不操作提示客户端动画（本次游戏一次）
         public short iClientExitTimes; //X秒不操作退出（每次操作游戏）
         public int iClientLessMoneyTip;  //金额不足多少时提示（本次游戏只提示一次）
+
+        /// <summary>
+        /// 有效的大炮等级个数：nCannonLevelValSize 限制在 0 与数组实际长度之间
+        /// </summary>
+        public int GetCannonLevelCount()
+        {
+            if (nCannonLevelValList == null || nCannonLevelValSize <= 0)
+            {
+                return 0;
+            }
+            return nCannonLevelValSize < nCannonLevelValList.Length ? nCannonLevelValSize : nCannonLevelValList.Length;
+        }
+
+        /// <summary>
+        /// 炮台等级索引是否在有效的大炮等级范围内
+        /// </summary>
+        public bool IsValidCannonLevelIndex(int levelIndex)
+        {
+            return levelIndex >= 0 && levelIndex < GetCannonLevelCount();
+        }
+
+        /// <summary>
+        /// 取炮台等级索引对应的大炮等级值；索引无效时 value 为 0 并返回 false
+        /// </summary>
+        public bool TryGetCannonLevelValue(int levelIndex, out int value)
+        {
+            if (!IsValidCannonLevelIndex(levelIndex))
+            {
+                value = 0;
+                return false;
+            }
+            value = nCannonLevelValList[levelIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// 取炮台等级索引对应的显示数；索引无效或显示数组不够长时 showNum 为 0 并返回 false
+        /// </summary>
+        public bool TryGetCannonShowNum(int levelIndex, out short showNum)
+        {
+            if (!IsValidCannonLevelIndex(levelIndex) || nCannonShowNumList == null || levelIndex >= nCannonShowNumList.Length)
+            {
+                showNum = 0;
+                return false;
+            }
+            showNum = nCannonShowNumList[levelIndex];
+            return true;
+        }
     }
 
 
@@ -191,6 +258,22 @@
         public short nCaptureNetY;
         public byte byCannonLevelIndex;  //炮台等级
         public short nFloatFishCount;	//小游戏的时候的当前金的个数
+
+        /// <summary>
+        /// 按配置把炮台等级索引换算成大炮等级值；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonLevelValue(CMD_S_CONFIG_INFO config, out int value)
+        {
+            return config.TryGetCannonLevelValue(byCannonLevelIndex, out value);
+        }
+
+        /// <summary>
+        /// 按配置取该炮台等级的显示数；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonShowNum(CMD_S_CONFIG_INFO config, out short showNum)
+        {
+            return config.TryGetCannonShowNum(byCannonLevelIndex, out showNum);
+        }
     }
 
 
@@ -217,6 +300,22 @@
         public byte btCannonLevelIndex;
         public ushort dwBulletID;						//子弹ID
         public byte btProcUserChairID;					//被机器人带动的玩家的StoolID
+
+        /// <summary>
+        /// 按配置把炮台等级索引换算成大炮等级值；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonLevelValue(CMD_S_CONFIG_INFO config, out int value)
+        {
+            return config.TryGetCannonLevelValue(btCannonLevelIndex, out value);
+        }
+
+        /// <summary>
+        /// 按配置取该炮台等级的显示数；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonShowNum(CMD_S_CONFIG_INFO config, out short showNum)
+        {
+            return config.TryGetCannonShowNum(btCannonLevelIndex, out showNum);
+        }
     }
 
     /// <summary>
@@ -228,6 +327,22 @@
         public short fAngle;						//角度
         public byte byCannonLevelIndex;				//炮台等级
         public ushort dwBulletID;					//子弹ID
+
+        /// <summary>
+        /// 按配置把炮台等级索引换算成大炮等级值；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonLevelValue(CMD_S_CONFIG_INFO config, out int value)
+        {
+            return config.TryGetCannonLevelValue(byCannonLevelIndex, out value);
+        }
+
+        /// <summary>
+        /// 按配置取该炮台等级的显示数；索引不在配置的有效范围内时返回 false
+        /// </summary>
+        public bool TryGetCannonShowNum(CMD_S_CONFIG_INFO config, out short showNum)
+        {
+            return config.TryGetCannonShowNum(byCannonLevelIndex, out showNum);
+        }
     }
 
 	public struct FishTracePoint
